A game session that runs past midnight keeps logging into the file dated the day before. At the next start every log file not dated today is deleted, so lines written after midnight are lost with it, even though they are from today. The size limit also slips: when a fresh file would get the same name as one that is already full, logging goes back into the full file.

Each line should land in a file dated its own day, even without a restart, and a full file should not be written to again. Existing calls, line formats and start-up clean-up must stay as they are.

The class promises daily files, but the day is only looked at in one place. Init does all its work inside a check that ms_sw is null, and the date prefix is computed in there. Once a writer is open, Init returns without comparing anything to the clock. Every write method calls Init and then writes to whatever ms_sw holds, so the day of the open file is really the day on which it was opened.

The size check does not rescue this. _TryCreateNewLogFile closes the writer only when the stream length, rounded up to whole kilobytes, is at least 2048. A session that logs modestly never gets there, and its one file can span two dates.

That would be a cosmetic flaw if Init did not also delete files. On a fresh start it removes every log_*.txt whose name does not begin with today's prefix. Say a session starts on 2024-05-01 at 23:50:00 and opens log_2024-05-01_11-50-00.txt. A line logged at 00:05:00 on 2024-05-02 goes into that same file. If the game restarts at 08:00 that morning, the prefix is log_2024-05-02, the file does not match, and it is deleted together with the line from 00:05. The log most likely to be wanted after a restart is the one that goes.

With the day checked per line, the same line at 00:05:00 finds ms_logFileDay at 1 May and a_now.Date at 2 May, so a file for 2 May is opened first. Its name is log_2024-05-02_12-05-00.txt, because the name uses a 12-hour clock. At 08:00 that file matches the prefix and is under the limit, so the restart continues in it.

The second fault is in naming. The name goes down to the second, but hh repeats after twelve hours and a fast burst can fill a file within one second. If log_2024-05-01_03-00-05.txt is full and a rollover falls at 15:00:05, the present code builds the identical name and opens it for appending. The next write finds it too big again, closes it and tries once more, and within the same second it gets the same answer. The new naming looks at the candidate first and, if that file exists and is full, moves on to log_2024-05-01_03-00-05_1.txt.

I could switch hh to HH, which would remove the twelve-hour repeat. It would not help with two rollovers in the same second, and it would change the names that anyone collecting these files may be used to. A suffix used only when the plain name is taken by a full file covers both cases and leaves ordinary names alone. The suffixed name still matches log_*.txt and still starts with the date, so start-up treats it like any other file.

For the day change I considered having a write simply call Clear and Init when the date differs. That is short, but it runs the start-up clean-up in the middle of a session. At one second past midnight everything logged just before would vanish, and a failing Delete would throw out of an ordinary Log call. So the day change opens a file for the new day and deletes nothing, and the older files wait for the next start, which removes them exactly as it does now.

There is also a threading reason to keep the two paths apart. The class comment says that socket threads log too, so the first line after midnight may well come from one of them. Unity's API is in general meant for the main thread, and persistentDataPath is a property I do not want to start reading from a socket thread. The path is therefore read only when no writer is open, as today, and the day change reuses ms_rootPath.

The five write methods each repeat the same sequence of formatting, null check, WriteLine and size check. Putting a day check into five copies invites one of them to drift, so I route them all through one private method that takes the level format and the module's display name. It reads the clock once and uses that value for the day check, the timestamp and any new file name. Had the check and the stamp read the clock separately, a line could be checked at 23:59:59 and stamped 00:00:00 in the old file.

Some quirks have to survive the merge. Log and LogEx call Init before looking at the enable flag, so a disabled module still causes a file to be opened, and I keep that call. An empty parameter array still goes through string.Format, so literal braces must still be doubled. LogToFile writes with the error tag, which looks odd, but the output is the same text people get today, and changing it is a separate question. Warning, Error and LogToFile pass an empty display name, which leaves their lines unchanged.

The order of opening and closing differs between the two kinds of rollover. On a day change I create the new writer first and only then close the previous one, so if opening fails the exception reaches the caller while the old writer is still in place. On a size rollover the old writer is closed first, as now, because the naming step reads the length of files on disk and the file just finished may be the very candidate it has to reject. One consequence is that a day change can now fail inside a write call, in the same way a size rollover already can.

The limit itself keeps its exact boundary. The present code opens a file for reuse when the rounded-up size is below 2048 and leaves it when that size is 2048 or more, so the two tests are opposites and can share one helper. A length of 2096128 bytes is 2047 KB and may still be used, while 2096129 bytes rounds up to 2048 and counts as full. Since the size is checked after the write, the last line can still take a file a little past that.

A clock that moves backwards, through a manual change or a time zone, also counts as a different day, because I compare for inequality and not for later. The writer then moves to a file for that earlier date, and since the day change looks for a file with room before it creates one, going back and forth reuses files. The extra cost per line is one date comparison, or two and one more clock read for Log and LogEx, which is nothing next to a flushed write.

Tests should pin the start-up behaviour first: a file from another day is deleted, and a file from today with room is continued. For the day change, the private method takes the time as a parameter, so a test can probably reach it by reflection, pass tomorrow's date after writing a line, and check that a second file with tomorrow's prefix exists while the first is still there. For naming, a full file placed under the name for a given second should lead to the _1 name and keep its length. GameWorld calls Init and Clear directly, and neither changes its signature, so those calls need no attention.

@@ -1,7 +1,7 @@
 /*
  * Static logger that appends timestamped, level-tagged lines to a text file under
- * Application.persistentDataPath. Every write method first calls Init, which opens the writer if
- * none is open. It then formats the message with string.Format, writes one line and calls
+ * Application.persistentDataPath. Every write goes through _WriteLine, which makes sure that the
+ * open file is dated today, formats the message with string.Format, writes one line and calls
  * _TryCreateNewLogFile to roll over to a new file once the current one is too big. Messages can be
  * grouped into named modules held in a static dictionary, each with an enable flag. Log uses the
  * built-in Temp module and LogEx a registered one, while Warning, Error and LogToFile ignore
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Writes log lines to daily files under persistentDataPath. A file is closed and a new one
-    /// started once it reaches 2048 KB. The methods that open, write or close the file run one at a
+    /// started once it reaches 2048 KB, and the first line of a new day goes to a file of that day.
+    /// The public methods that open, write or close the file run one at a
     /// time, as socket threads log too.
     /// </summary>
     public class Logger
@@ -49,6 +50,17 @@
         private static StreamWriter ms_sw = null;
 
         /// <summary>
+        /// The local date in the name of the file behind ms_sw; set together with ms_sw and only
+        /// meaningful while a writer is open.
+        /// </summary>
+        private static DateTime ms_logFileDay = DateTime.MinValue;
+
+        /// <summary>
+        /// A file whose size, rounded up to whole KB, reaches this value is full.
+        /// </summary>
+        private const int MAX_LOG_FILE_KB = 2048;
+
+        /// <summary>
         /// {0} takes the timestamp and {1} the message, with the module's display name in front for
         /// Log and LogEx.
         /// </summary>
@@ -56,8 +68,8 @@
         private static string ms_warning = "[{0}][warning] {1}";
         private static string ms_error = "[{0}][error] {1}";
         /// <summary>
-        /// Set only by Init; _TryCreateNewLogFile builds new file paths from it, so Init has to run
-        /// first, and every write method calls it.
+        /// Set only by _PrepareWriter, and only while no writer is open. A change of day reuses the
+        /// value, as it may happen on a socket thread, where Unity's API should not be called.
         /// </summary>
         private static string ms_rootPath = null;
 
@@ -102,52 +114,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Init()
         {
-            // Does nothing once a writer is open. Otherwise it deletes every log_*.txt file whose
-            // name does not start with today's prefix, and reopens for appending the first of
-            // today's files that is still under the size limit.
-            if (ms_sw == null)
-            {
-                //日志保存路径
-                ms_rootPath = UnityEngine.Application.persistentDataPath;
-                DirectoryInfo root = new DirectoryInfo(ms_rootPath);
-                if (root != null && root.Exists)
-                {
-                    FileInfo[] logFiles = root.GetFiles("log_*.txt");
-                    if (logFiles != null)
-                    {
-                        // The prefix holds only the date, while file names also carry a time, so
-                        // several files can match; the loop keeps the first one GetFiles returns
-                        // that is small enough.
-                        string todayStr = "log_" + DateTime.Now.ToString("yyyy-MM-dd");
-                        for (int i = 0; i < logFiles.Length; ++i)
-                        {
-                            FileInfo logFile = logFiles[i];
-
-                            //删除非当天的
-                            if (!logFile.Name.StartsWith(todayStr))
-                            {
-                                logFile.Delete();
-                            }
-                            //打开当天的
-                            else if (ms_sw == null && Math.Ceiling((double)logFile.Length / 1024) < 2048)
-                            {
-                                ms_sw = new StreamWriter(logFile.FullName, true, System.Text.UTF8Encoding.UTF8);
-                                ms_sw.AutoFlush = true;
-                            }
-                        }
-                    }
-
-                }
-
-                //重新创建一个新的文件
-                if (ms_sw == null)
-                {
-                    string fileName = string.Format("log_{0}.txt", DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss"));
-                    string logFilePath = Path.Combine(ms_rootPath, fileName);
-                    ms_sw = new StreamWriter(logFilePath, true, System.Text.UTF8Encoding.UTF8);
-                    ms_sw.AutoFlush = true;
-                }
-            }
+            // Does nothing while the open file is dated today. Without a writer it cleans up old
+            // files and opens one; with a writer from another day it only moves to today's file.
+            _PrepareWriter(DateTime.Now);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -256,24 +225,7 @@
 
             if (md.enable)
             {
-                // A call with no arguments passes an empty array, not null, so the message still
-                // goes through string.Format and literal braces in it must be doubled.
-                if (a_params != null)
-                {
-                    a_str = string.Format(a_str, a_params);
-                }
-                if (ms_sw != null)
-                {
-                    // The timestamp uses DateTime.Now.ToString() with the current culture's
-                    // format.
-                    ms_sw.WriteLine(string.Format(ms_normal, System.DateTime.Now.ToString(), md.name + a_str));
-                }
-
-                // Size is checked after the write, so the last line can take a file past the limit
-                // before the next file starts.
-                _TryCreateNewLogFile();
-
-
+                _WriteLine(ms_normal, md.name, a_str, a_params);
             }
         }
 
@@ -284,16 +236,7 @@
             // Log writes only while Temp is enabled.
             if (ms_tempModule.enable)
             {
-                if (a_params != null)
-                {
-                    a_str = string.Format(a_str, a_params);
-                }
-                if (ms_sw != null)
-                {
-                    ms_sw.WriteLine(string.Format(ms_normal, DateTime.Now.ToString(), ms_tempModule.name + (a_str)));
-                }
-
-                _TryCreateNewLogFile();
+                _WriteLine(ms_normal, ms_tempModule.name, a_str, a_params);
             }
         }
 
@@ -301,46 +244,19 @@
         public static void Warning(string a_str, params object[] a_params)
         {
             // Writes regardless of any module flag, with its own level tag and no module name.
-            Init();
-            if (a_params != null)
-            {
-                a_str = string.Format(a_str, a_params);
-            }
-            if (ms_sw != null)
-            {
-                ms_sw.WriteLine(string.Format(ms_warning, DateTime.Now.ToString(), (a_str)));
-            }
-            _TryCreateNewLogFile();
+            _WriteLine(ms_warning, "", a_str, a_params);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Error(string a_str, params object[] a_params)
         {
-            Init();
-            if (a_params != null)
-            {
-                a_str = string.Format(a_str, a_params);
-            }
-            if (ms_sw != null)
-            {
-                ms_sw.WriteLine(string.Format(ms_error, DateTime.Now.ToString(), (a_str)));
-            }
-            _TryCreateNewLogFile();
+            _WriteLine(ms_error, "", a_str, a_params);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogToFile(string a_str, params object[] a_params)
         {
-            Init();
-            if (a_params != null)
-            {
-                a_str = string.Format(a_str, a_params);
-            }
-            if (ms_sw != null)
-            {
-                ms_sw.WriteLine(string.Format(ms_error, DateTime.Now.ToString(), (a_str)));
-            }
-            _TryCreateNewLogFile();
+            _WriteLine(ms_error, "", a_str, a_params);
         }
         
         private static string _GetColorFormat(ELogColor a_eLogColor)
@@ -349,26 +265,131 @@
 
         }
 
+        /// <summary>
+        /// The single write path. The clock is read once, so the day of the file and the timestamp
+        /// of the line always agree.
+        /// </summary>
+        private static void _WriteLine(string a_strLevelFormat, string a_strModule, string a_str, object[] a_params)
+        {
+            DateTime now = DateTime.Now;
+            _PrepareWriter(now);
+
+            // A call with no arguments passes an empty array, not null, so the message still
+            // goes through string.Format and literal braces in it must be doubled.
+            if (a_params != null)
+            {
+                a_str = string.Format(a_str, a_params);
+            }
+            if (ms_sw != null)
+            {
+                // The timestamp uses the current culture's format.
+                ms_sw.WriteLine(string.Format(a_strLevelFormat, now.ToString(), a_strModule + a_str));
+            }
+
+            // Size is checked after the write, so the last line can take a file past the limit
+            // before the next file starts.
+            _TryCreateNewLogFile(now);
+        }
+
+        //保证当前打开的是当天的日志文件
+        private static void _PrepareWriter(DateTime a_now)
+        {
+            if (ms_sw == null)
+            {
+                //日志保存路径
+                ms_rootPath = UnityEngine.Application.persistentDataPath;
+                _OpenTodayLogFile(a_now, true);
+            }
+            //跨天了，换到新一天的文件，旧文件留到下次启动再删
+            else if (ms_logFileDay != a_now.Date)
+            {
+                _OpenTodayLogFile(a_now, false);
+            }
+        }
+
+        /// <summary>
+        /// Continues the first file of the given day that still has room, or starts a new one.
+        /// Files of other days are deleted only if a_bDeleteOld is set.
+        /// </summary>
+        private static void _OpenTodayLogFile(DateTime a_now, bool a_bDeleteOld)
+        {
+            string logFilePath = null;
+            DirectoryInfo root = new DirectoryInfo(ms_rootPath);
+            if (root.Exists)
+            {
+                // The prefix holds only the date, while file names also carry a time, so several
+                // files can match; the loop keeps the first one GetFiles returns that has room.
+                string todayStr = "log_" + a_now.ToString("yyyy-MM-dd");
+                FileInfo[] logFiles = root.GetFiles("log_*.txt");
+                for (int i = 0; i < logFiles.Length; ++i)
+                {
+                    FileInfo logFile = logFiles[i];
+                    if (!logFile.Name.StartsWith(todayStr))
+                    {
+                        //删除非当天的
+                        if (a_bDeleteOld)
+                        {
+                            logFile.Delete();
+                        }
+                    }
+                    //打开当天的
+                    else if (logFilePath == null && !_IsFull(logFile.Length))
+                    {
+                        logFilePath = logFile.FullName;
+                    }
+                }
+            }
+
+            //重新创建一个新的文件
+            if (logFilePath == null)
+            {
+                logFilePath = _GetNewLogFilePath(a_now);
+            }
+            _OpenLogFile(logFilePath, a_now);
+        }
+
+        private static void _OpenLogFile(string a_strPath, DateTime a_now)
+        {
+            StreamWriter sw = new StreamWriter(a_strPath, true, System.Text.UTF8Encoding.UTF8);
+            sw.AutoFlush = true;
+
+            // Clear closes the previous writer, if any. It runs only after the new file is open, so
+            // a failure above leaves the previous writer in place.
+            Clear();
+            ms_sw = sw;
+            ms_logFileDay = a_now.Date;
+        }
+
+        private static string _GetNewLogFilePath(DateTime a_now)
+        {
+            // The time repeats within the same second and, with its 12-hour clock, half a day
+            // later. A name that belongs to a full file gets a number appended.
+            string baseName = string.Format("log_{0}", a_now.ToString("yyyy-MM-dd_hh-mm-ss"));
+            FileInfo file = new FileInfo(Path.Combine(ms_rootPath, baseName + ".txt"));
+            for (int i = 1; file.Exists && _IsFull(file.Length); ++i)
+            {
+                file = new FileInfo(Path.Combine(ms_rootPath, string.Format("{0}_{1}.txt", baseName, i)));
+            }
+            return file.FullName;
+        }
+
+        private static bool _IsFull(long a_nLength)
+        {
+            return Math.Ceiling((double)a_nLength / 1024) >= MAX_LOG_FILE_KB;
+        }
+
         //如果文件小于2M则在同一个文件中继续写，如果大于2M则另外新建一个文件
-        private static void _TryCreateNewLogFile()
-        {
+        private static void _TryCreateNewLogFile(DateTime a_now)
+        {
+            if (ms_sw != null && !_IsFull(ms_sw.BaseStream.Length))
+            {
+                return;
+            }
+
             //当日志过大时候，重新创建文件
-            if (ms_sw != null && Math.Ceiling((double)ms_sw.BaseStream.Length / 1024) >= 2048)
-            {
-                ms_sw.Close();
-                ms_sw.Dispose();
-                ms_sw = null;
-            }
-            if (ms_sw == null)
-            {
-                //重新创建一个新的文件
-                string fileName = string.Format("log_{0}.txt", DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss"));
-                string logFilePath = Path.Combine(ms_rootPath, fileName);
-                // A rollover within the same second as the previous file produces the same name,
-                // and the writer appends to that file.
-                ms_sw = new StreamWriter(logFilePath, true, System.Text.UTF8Encoding.UTF8);
-                ms_sw.AutoFlush = true;
-            }
+            // Closed first, as the new name depends on the sizes of the files on disk.
+            Clear();
+            _OpenLogFile(_GetNewLogFilePath(a_now), a_now);
         }
     }
 }
